A shot passes through several hidden stages: the charge rising and falling while the trigger is held, the release, the bucketing of low charges, the force actually applied, and the end of the stroke. None of these leaves any trace, so when a shot feels too weak or too strong, or a stroke never seems to finish, there is no way to tell which stage misbehaved. I want optional console diagnostics, switched off by default and enabled from the inspector, that report each stage with its values. I also want a warning when a stroke stays under way with the ball at exactly zero speed.

Today the shooter runs a small state machine spread over the trigger callbacks, FixedUpdate, Update and move_my_ball_one_time, and it reports nothing. The charge in PressTime climbs and falls while isShot is true. minCheck flips between 5 and 0 to reverse direction. OnTriggerExit fires the ball with pressButtonForce, and Update ends the stroke once the speed drops. Every value that decides how hard the ball is hit is overwritten along the way. PressTime is set back to 1 right after firing, and pressButtonForce is replaced by 0.2 or 0.8 for low charges. Afterwards nothing shows what the player actually charged.

The end-of-stroke check has a gap worth surfacing. Update only ends a stroke when the speed is at most 1.3 and also not exactly 0. If the physics brings the ball to a complete stop, shotUnderWay stays true, and none of the reset in that branch runs while the ball stays at rest. That reset clears buttonReleased, sets resetGame, and resets the cameraScript flags. The camera code reads resetGame and buttonReleased, so a stalled stroke probably shows up there as a pointer that never comes back. I don't want to change that rule here, because the camera also tests for velocity exactly 0, and changing it is a separate decision. A warning makes the case visible.

I'll add a public bool logShots, false by default, so nothing is printed unless someone ticks it in the inspector. A small private helper, LogShot, checks the flag and prefixes messages with "[shooter]". It passes this as the context object, so clicking the entry in the console selects the ball. Calling Debug.Log directly at every site would repeat the check each time. A compile-time define would need a rebuild to switch, which is worse for tuning on a device.

The log points follow the stages. OnTriggerEnter reports the starting PressTime and whether a release is still pending. OnTriggerExit reports pressButtonForce, whether the charge was actually being held and whether a stroke was already under way. It captures buttonHeld before clearing it, because the existing code sets it to false before firing. In FixedUpdate I log the two reversals, at the points where minCheck is set to 0 and back to 5. Each fires once per swing: after the peak, PressTime is below 5 on the next tick, and the bottom log sits right where minCheck is reset. In move_my_ball_one_time I keep the charge before bucketing in rawCharge. I build the force as a Vector3, shotForce, and pass that to AddForce. This is the same three components that are passed as floats today, so the push is unchanged, and the exact vector can be logged together with the stroke number.

For the stall warning I add a private loggedStalledStroke flag. It is set the first time Update sees shotUnderWay with a speed of exactly 0, so the warning does not repeat every frame. It is cleared when a new shot is fired. The warning goes through Debug.LogWarning, still gated by logShots, so it stands out from the routine messages. When a stroke ends normally, a message reports the stroke number and the speed at which it was cut off, before the velocity is zeroed.

Take an offset of (3,4) from the camera with a charge of 2. The ball gets (6000,0,8000) today and still does. With logging on, the console reads "stroke 1 fired, charge 2.00 -> 2.00, force (6000.0, 0.0, 8000.0)". With a charge of 1.2 on the same offset, the charge is bucketed to 0.2 and the force becomes (600,0,800). The message then shows "charge 1.20 -> 0.20", which makes the bucketing obvious where today it is silent.

Nothing else needs to change. The static fields, the constants that other scripts read, and all existing conditions stay as they are. With logShots false, the only runtime difference is building one Vector3, the message strings passed to LogShot, and a few flag checks.

A test should pin down three things. The applied force is identical to the current per-axis expression for a range of offsets and charges. Nothing is logged while logShots is false. The stall warning appears exactly once per stroke when the velocity is forced to zero with shotUnderWay true, and it appears again after the next shot.

@@ -38,6 +38,10 @@
 	float minCheck = 5;
 	public float pressButtonForce = 1;
 	public float progreelengthh = 5;
+	
+	// When set, the stages of each shot (charge, release, force, stroke end) are written to the console.
+	public bool logShots = false;
+	bool loggedStalledStroke = false;
 	public static float PressTime = 1;
 	
 	public GameObject guiSlider;
@@ -66,16 +70,25 @@
 		}
 	}
 	
+	void LogShot(string message){
+		if(logShots){
+			Debug.Log("[shooter] " + message, this);
+		}
+	}
+	
 	public void OnTriggerEnter(){
 		isShot = true;
+		LogShot("charge started, PressTime=" + PressTime.ToString("F2") + " buttonReleased=" + buttonReleased);
 	}
 	
 	public void OnTriggerExit(){
+		bool wasHeld = buttonHeld;
 		isShot = false;
 		buttonReleased = true;
 		
 		buttonHeld = false;
 		
+		LogShot("released, pressButtonForce=" + pressButtonForce.ToString("F2") + " buttonHeld=" + wasHeld + " shotUnderWay=" + shotUnderWay);
 		move_my_ball_one_time();
 		
 		cameraScript.movment = true;
@@ -102,10 +115,12 @@
 			else{
 				if(PressTime >= 5){
 					minCheck = 0;
+					LogShot("charge peaked at " + PressTime.ToString("F2") + ", now falling");
 				}
 				PressTime -= Time.deltaTime + .1f;
 				if(PressTime <= 1){
 					minCheck = 5;	
+					LogShot("charge bottomed at " + PressTime.ToString("F2") + ", now rising");
 				}
 				pressButtonForce = PressTime;
 			}
@@ -116,7 +131,14 @@
 		// Ends the stroke once speed is at most 1.3 but not exactly 0. It stops the ball and
 		// resets the charge and the flags for the next shot.
 		if(rigidbody.velocity.magnitude <= 1.3 && shotUnderWay == true){
+			if(rigidbody.velocity.magnitude == 0 && !loggedStalledStroke){
+				loggedStalledStroke = true;
+				if(logShots){
+					Debug.LogWarning("[shooter] stroke " + TotalStokes + " is under way but the ball has exactly zero speed, so it is not ended while it stays at rest", this);
+				}
+			}
 			if(rigidbody.velocity.magnitude != 0){
+				LogShot("stroke " + TotalStokes + " ended at speed " + rigidbody.velocity.magnitude.ToString("F2"));
 				rigidbody.velocity = new Vector3(0,0,0);
 				rigidbody.angularVelocity = Vector3.zero;
 				buttonHeld = false;
@@ -136,6 +158,7 @@
 	void move_my_ball_one_time(){
 		force = pointArrow.transform.eulerAngles.y;
 		TotalStokes++;
+		float rawCharge = pressButtonForce;
 		
 		// Low charges are bucketed: a charge up to 1.3 fires at 0.2, one above 1.3 and up to 1.7
 		// fires at 0.8, and anything higher is used as is.
@@ -149,8 +172,11 @@
 		GameObject c =  GameObject.FindWithTag("MainCamera");
 		// Pushes along the horizontal line from the camera to the ball, scaled by their distance.
 		// An offset of (3,4) with a charge of 2 gives a force of (6000,0,8000).
-		rigidbody.AddForce((transform.position.x - c.transform.position.x) *1000 * pressButtonForce, 0 , (transform.position.z - c.transform.position.z)*1000 * pressButtonForce);
+		Vector3 shotForce = new Vector3((transform.position.x - c.transform.position.x) *1000 * pressButtonForce, 0 , (transform.position.z - c.transform.position.z)*1000 * pressButtonForce);
+		rigidbody.AddForce(shotForce);
+		LogShot("stroke " + TotalStokes + " fired, charge " + rawCharge.ToString("F2") + " -> " + pressButtonForce.ToString("F2") + ", force " + shotForce);
 		shotUnderWay = true;
+		loggedStalledStroke = false;
 		PressTime = 1;
 	}
 }
